Code that asks whether a device supports a given config or preference schema version must reach into the raw version lists and check them. If a list was set to null, that check throws. A plain yes/no answer per schema version is wanted.

The Device model keeps two schema version lists, ConfSchemaVersionList and PrefSchemaVersionList. Both are exposed only as raw List<string> properties with plain getters and setters. The constructor starts them as empty lists, but the setters accept any value, including null. So the usual question, whether this device can take a config or preference of a given schema version, has to be answered at each call site by reading the list and calling Contains. A caller that forgets the list might be null gets a NullReferenceException. The device's schema capability really belongs to this model, so the model should answer the question itself.

I want two small query methods, one per list, each placed right after the property it reads. That keeps the config and preference variants visibly paired with their data. I do not want to change the setters to coerce null into an empty list. Callers may rely on reading back exactly what they stored, and the property behaviour should stay as it is. A single method that takes a flag to choose the list would fit this file's style less well than two named methods mirroring the two properties.

Each method returns false when the version argument is null or when the backing list is null. Otherwise it uses List.Contains, which compares strings with ordinary equality. There is no trimming and no case folding, because the stored strings are whatever the data layer put there and reinterpreting them would be guesswork. A null version explicitly yields false, even if someone added a null entry to the list. Nothing else in the class changes, and the existing properties behave exactly as before.

Take a list holding "1.0" and "1.1". Asking for "1.1" gives true and asking for "2.0" gives false. Today a caller writes device.ConfSchemaVersionList.Contains("1.1") and gets the same answers. After ConfSchemaVersionList is set to null, that call throws NullReferenceException, while the new method returns false. Tests should cover a fresh Device, which answers false for any version, a matching and a non-matching version, a null version, and a list replaced with null through the setter. Each case should be checked for both the config and the preference variant.

@@ -276,12 +276,34 @@
         }
 
         /// <summary>
+        /// 指定したコンフィグschemaバージョンに対応しているかを判定します
+        /// </summary>
+        public bool IsConfSchemaVersionSupported(string version)
+        {
+            // A null version or a list replaced with null counts as not supported.
+            return version != null
+                && m_ConfSchemaVersionList != null
+                && m_ConfSchemaVersionList.Contains(version);
+        }
+
+        /// <summary>
         /// 環境設定schema対応バージョンリストを取得／設定を行います
         /// </summary>
         public List<string> PrefSchemaVersionList
         {
             get { return m_PrefSchemaVersionList; }
             set { m_PrefSchemaVersionList = value; }
+        }
+
+        /// <summary>
+        /// 指定した環境設定schemaバージョンに対応しているかを判定します
+        /// </summary>
+        public bool IsPrefSchemaVersionSupported(string version)
+        {
+            // A null version or a list replaced with null counts as not supported.
+            return version != null
+                && m_PrefSchemaVersionList != null
+                && m_PrefSchemaVersionList.Contains(version);
         }
 
         /// <summary>
